Short taps and clicks are sometimes lost. The pointer is only looked at on physics steps, so a press that begins and ends between two steps never moves the player. A release and quick second press between steps goes unnoticed too, so that press can be ignored. Every press on the world should get at least one chance to set a movement target, even if it is over before the next step; a frame's delay is acceptable. Presses on UI must still be ignored, held presses must keep retrying rejected targets, and taps made while paused must not fire on resume.

Today `FixedUpdate` does everything: it picks touch or mouse, asks whether something is down at that moment, and if so goes straight on to the UI test and the raycast. Nothing remembers what happened between two physics steps. Whenever rendering runs faster than physics, there are frames with no step in them, and pointer activity confined to those frames simply does not exist for this class.

Take steps at 0 ms and 20 ms and a click held from 5 ms to 15 ms. At both steps `Input.GetMouseButton(0)` is false, so `MouseInput` takes its early return each time and no target is sent. If the pointer is sampled every rendered frame instead, the frame near 5 ms stores the point, the frame near 15 ms sees the release but keeps the point because no step has tried it, and the step at 20 ms sends it.

The second failure comes from `ignoreInputs`. It is set once a target is accepted, and cleared only when a step finds nothing down. Suppose a click is accepted at 20 ms, released at 25 ms, and a new one starts at 35 ms. The step at 40 ms sees the button held with the flag still set, and returns. The new press stays dead until it is released. With per-frame sampling, the second press is recognised as a new one and clears the flag before the step at 40 ms.

So I split the work: `Update` reads the device and records the press, and `FixedUpdate` hands the recorded point to the movement code. Moving everything into `Update` would be shorter, but it would call `PlayerMovement.Input` outside the physics step and retry rejected targets at the frame rate. I infer that the movement code is meant to be driven from the physics step, since that is where it is called now, so I keep that side where it is.

The UI test belongs with the sampling, not with the sending. If it waited for the next step, a tap on a button that closes its own panel could find the panel already gone and fall through to the floor. Testing in `Press` checks the point in the frame it is read. One consequence is that a held press dragged briefly across UI between two steps now counts as touching UI, which fits the rule that such a press is ignored until release.

Retries need care. A held press whose target is rejected must be tried again on each step, so the point stays stored while `pressed` is true. After release it should get a step only if it has had none. Otherwise a long press that was rejected throughout would get one extra attempt after the finger is gone. `pressTried` records this: `Release` drops the point if a step has already used it, and `FixedUpdate` drops it after a single attempt if the press is over. I set the flag before sending, so an exception in the movement code cannot leave a released tap repeating forever.

A pause is the trap in this design. With `Time.timeScale` at zero, `Update` keeps running while physics steps stop, so a tap on the world during a pause would sit there and move the player on resume. The present code never sees such a tap. `Release` therefore discards the point when time is stopped. A press still held when the game resumes keeps working, as it does now. Disabling the component raises a similar question, because a step could run before the next sample once it is enabled again, so `OnDisable` also forgets the point.

Recognising a new press differs slightly by device. For the mouse, `GetMouseButtonDown` marks the start, and it also covers a click that goes down and up within a single frame, when the held state may already be false. For touch, a lone touch in the `Began` phase means every earlier finger is gone, so it starts a fresh press even if no empty frame came in between. With several fingers down, the first touch still decides and a lifted finger does not restart anything.

If two presses fall between the same two steps, the newer one replaces the older. A queue would send the first target only to override it at once, which gains nothing for a control that steers to a single point. The cost of the split is that a step uses the point sampled in the previous frame, so a target may arrive one frame later than it does now. That seems a fair price for not losing taps.

The `continuous` field is assigned in several places and never read in these methods, and as it is private I let `pressed` take its place. `Check` becomes a method that only raycasts and reports whether the target was accepted, returning false when the ray hits nothing. The factory attaches this component with `AddComponent` and passes nothing in, so it is unaffected by any of this.

Tests should pin down a press and release between two steps sending exactly one target, a quick second press after an accepted one sending its own, and a rejected held press retrying on each step but not after release. They should also cover a tap on UI sending nothing and a tap during a pause staying silent on resume. The static `Input` class makes this awkward to automate, so a play-mode check at a high frame rate with a lengthened fixed timestep is probably the practical route.

@@ -1,7 +1,7 @@
 /*
- * On each physics step, reads the first touch or the held left mouse button. Presses that start on
- * UI are ignored. Otherwise the screen point is raycast onto the Floor and Objects layers, and the
- * hit is converted to 2D and sent as a movement target.
+ * On each frame, reads the first touch or the held left mouse button. Presses that start on UI are
+ * ignored. Otherwise the next physics step raycasts the screen point onto the Floor and Objects
+ * layers, and the hit is converted to 2D and sent as a movement target.
  */
 using GameCore.Common.Game.Controller;
 using GameCore.Data;
@@ -16,18 +16,45 @@
         private MoveController controller;
 
         /// <summary>
-        /// Latched for the rest of a press; cleared only when every touch or the mouse button is
-        /// released.
+        /// Latched for the rest of a press; cleared when the next press starts.
         /// </summary>
         private bool ignoreInputs;
-        private bool continuous;
+        private bool pressed;
+        private bool pressTried;
+
+        /// <summary>
+        /// Last screen point of the press, kept after a release until one physics step has tried it.
+        /// </summary>
+        private Vector3 pressPoint;
+        private bool hasPoint;
 
         void Awake()
         {
             controller = GetComponent<MoveController>();
         }
 
+        void OnDisable()
+        {
+            hasPoint = false;
+        }
+
         void FixedUpdate()
+        {
+            if (!hasPoint)
+                return;
+
+            pressTried = true;
+
+            // A rejected target is retried on each later step while the press is held. An
+            // accepted one ends input for this press.
+            if (SendTarget(pressPoint))
+                ignoreInputs = true;
+
+            if (ignoreInputs || !pressed)
+                hasPoint = false;
+        }
+
+        void Update()
         {
             if (Input.touchSupported)
                 TouchInput();
@@ -39,44 +66,69 @@
         {
             if (!Input.touches.Any())
             {
+                Release();
+                return;
+            }
+
+            // Only the first touch is used, so multi-touch does not give extra targets.
+            Touch touch = Input.touches.First();
+
+            // A lone touch that has just begun means every earlier touch was released.
+            bool started = Input.touches.Length == 1 && touch.phase == TouchPhase.Began;
+
+            Press(touch.position, started);
+        }
+
+        void MouseInput()
+        {
+            // Also covers a click that goes down and up within one frame.
+            bool started = Input.GetMouseButtonDown(0);
+
+            if (!started && !Input.GetMouseButton(0))
+            {
+                Release();
+                return;
+            }
+
+            Press(Input.mousePosition, started);
+        }
+
+        void Release()
+        {
+            pressed = false;
+
+            // No physics step runs while paused, so a tap made then must not wait for the resume.
+            if (pressTried || Time.timeScale == 0f)
+                hasPoint = false;
+        }
+
+        void Press(Vector3 input, bool started)
+        {
+            if (started || !pressed)
+            {
+                pressed = true;
+                pressTried = false;
                 ignoreInputs = false;
-                continuous = false;
-                return;
             }
 
             if (ignoreInputs)
                 return;
 
-            // Only the first touch is used, so multi-touch does not give extra targets.
-            Touch touch = Input.touches.First();
-
-            Check(touch.position);
-        }
-
-        void MouseInput()
-        {
-            if (!Input.GetMouseButton(0))
-            {
-                ignoreInputs = false;
-                continuous = false;
-                return;
-            }
-
-            if (ignoreInputs)
-                return;
-
-            Check(Input.mousePosition);
-        }
-
-        void Check(Vector3 input)
-        {
             // A press that hits UI is ignored until release, even if it is later dragged off the
             // UI.
             if (UICamera.Raycast(input))
             {
                 ignoreInputs = true;
+                hasPoint = false;
                 return;
             }
+
+            pressPoint = input;
+            hasPoint = true;
+        }
+
+        bool SendTarget(Vector3 input)
+        {
 
             Ray ray = Camera.main.ScreenPointToRay(input);
             RaycastHit hit;
@@ -85,15 +137,10 @@
             {
                 Point position = GeomUtils.ConvertTopDownTo2D(hit.point);
                 
-                bool result = controller.playerObject.PlayerMovement.Input(position);
-                
-                continuous = true;
-                
-                // A rejected target is retried on each later step while the press is held. An
-                // accepted one ends input for this press.
-                if (result)
-                    ignoreInputs = true;
+                return controller.playerObject.PlayerMovement.Input(position);
             }
+
+            return false;
         }
     }
 }
